In the advanced filter dialog, ticking values for one field, switching to another field to look at its values, and then switching back shows the first field with nothing ticked. The same happens to the saved choice restored when the dialog opens: one glance at another field loses it. On a long value list the user has to tick everything again, or may press OK without noticing that the filter is now empty. The dialog should remember the ticks of each field while it is open. OK should still filter only on the selected field, and Cancel should still change nothing.

ShowValues starts with an unconditional Items.Clear and ends by adding sysCode.values to the list. Nothing reads the ticks before the clear, and nothing puts any back after the fill. The only code that ticks items is the loop in FilterAdv_Load, which compares each code with LastCodes and runs once. So every later rebuild of the list, for whatever field, ends with all boxes empty.

Take a field F with codes 1, 2 and 3, of which the user ticks 1 and 3. The user then selects G to see what it offers and returns to F. Under the present lines the list for F comes back bare, so OkButton_Click collects an empty codes list and the codes.Count == 0 test sets FilterSql to an empty string. With the new lines, leaving F stores "1" and "3" under F, returning ticks those two items again, and OkButton_Click collects the same two codes.

The restored choice suffers in the same way. If LastField is F and LastCodes holds "2", the dialog opens with 2 ticked, but a detour through G drops it, because the loop in the load handler does not run again. I therefore want one mechanism for both cases: a dictionary from field to ticked codes, with the saved choice as its first entry. The restoring loop then moves from the load handler to the end of ShowValues, where it serves the opening of the dialog and every later switch alike.

Storing the ticks needs to know which field they belong to. By the time the combo box reports a change, its SelectedValue is already the new field, so reading it at the top of ShowValues would file the old ticks under the wrong name. A separate shownField holds the field whose values are actually in the list. It is set only after the items are added and reset once the ticks are stored, so an empty list is never recorded as the choice of some field. When no field is selected, ShowValues returns early with shownField empty, and the next call stores nothing.

The order inside ShowValues matters for sysCode too. The codes are looked up by index in sysCode.codes, and that object is replaced further down for the new field. Collecting before the clear and before the replacement means that the indices, the items and sysCode all still describe the field being left. Restoring after AddRange means that they all describe the new one.

The order in FilterAdv_Load is the subtle part. FillFieldCombox probably raises the selection event while it fills the combo box, and that event probably ends up in ShowValues. If the first field happened to equal LastField and the saved codes were put in the dictionary only afterwards, the list would already stand there unticked, and the explicit ShowValues call would store that empty state over the saved codes. Entering LastCodes before the fill avoids this: whichever call shows LastField first ticks the saved codes, and any repeat collects and restores the same ones. With no saved field the key is an empty string, which is never looked up, because an empty field returns before the lookup.

I considered keeping the ticks in the static state, so that they would also survive between dialogs. That would let ticks from a cancelled dialog leak into the next one, and Cancel is meant to leave the saved state alone. An instance dictionary goes away with the dialog, and the callers I know of create a new FilterAdv where they use it. The dictionary takes LastCodes by reference, which is safe here because its lists are only read or replaced as a whole, never added to afterwards.

The other tempting step is to combine the ticks of all visited fields into one condition. That would change what a confirmed filter means for someone who ticks something in F, moves on to G and confirms there, and several forms take FilterSql as it is. I keep to the selected field: OkButton_Click reads only the boxes now in the list, so remembered ticks of other fields have no effect on the result. I say so in the header comment, since a reader who meets the dictionary could expect otherwise.

Collecting the ticked codes is now needed in two places, so the loop from OkButton_Click becomes CheckedCodes and both use it. With an empty list it returns an empty list without touching sysCode, which matters when OK is pressed before any field has been chosen.

A test should pin down the round trip from F to G and back with two ticks, the same round trip starting from a saved choice, and opening the dialog when the saved field is the first one in the combo box. It should also check that unticking everything in F, leaving and returning keeps F empty instead of reviving the saved codes, that ticks in F stay out of a filter confirmed on G, and that Cancel after several switches leaves the next dialog with the earlier saved choice.

@@ -5,6 +5,8 @@
  * dialog opens with the previous choice restored. On load the combo box is filled, the saved field
  * is selected, the value list is rebuilt, and the saved codes are ticked again. OK and Clear
  * update the saved state and set OkYn; Cancel leaves the saved state unchanged.
+ * While the dialog is open, the ticks of every visited field are kept, so switching to another
+ * field and back shows them again. Only the ticks of the selected field go into the fragment.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
 
         BaseData.SysCodeClass sysCode;
 
+        // 本窗口内各项目已勾选的代码，切换项目后再切回时恢复
+        Dictionary<string, List<string>> fieldCodes = new Dictionary<string, List<string>>();
+        // The field whose values are in the list now. FieldComboBox has already moved on to the
+        // new field when ShowValues needs the old one.
+        string shownField = "";
+
         /// <summary>
         /// 筛选条件，为空或以 " And " 开头
         /// </summary>
@@ -47,27 +55,27 @@
         private void FilterAdv_Load(object sender, EventArgs e)
         {
             BaseData.FilterAdvClass fa = new BaseData.FilterAdvClass();
+            // The saved codes go in before the combo box is filled: filling it may already show
+            // the saved field, and ShowValues would then keep an unticked list for it.
+            fieldCodes[LastField] = LastCodes;
             fa.FillFieldCombox(FieldComboBox);
             FieldComboBox.SelectedValue = LastField;
-            // Rebuilds the list for the restored field before its items are ticked. If no field is
-            // selected, the list stays empty and the loop below never touches sysCode.
+            // Rebuilds the list for the restored field and ticks its saved codes. If no field is
+            // selected, the list stays empty.
             ShowValues();
-            for (int i = 0; i < ValueCheckedListBox.Items.Count; i++)
-            {
-                // Item i lines up with sysCode.codes[i] because ShowValues adds sysCode.values in
-                // the same order.
-                if (LastCodes.Contains(sysCode.codes[i].ToString()))
-                {
-                    ValueCheckedListBox.SetItemChecked(i, true);
-                }
-            }
         }
 
         /// <summary>
-        /// 显示所选项目的值
+        /// 显示所选项目的值，并恢复该项目已勾选的值
         /// </summary>
         private void ShowValues()
         {
+            if (shownField != "")
+            {
+                // sysCode still belongs to the field being left, so its ticks are read first.
+                fieldCodes[shownField] = CheckedCodes();
+                shownField = "";
+            }
             ValueCheckedListBox.Items.Clear();
             string field = FieldComboBox.SelectedValue as string;
             if (string.IsNullOrEmpty(field))
@@ -78,6 +86,34 @@
             // same index.
             sysCode = new BaseData.SysCodeClass(field, "");
             ValueCheckedListBox.Items.AddRange(sysCode.values);
+            shownField = field;
+            List<string> codes;
+            if (!fieldCodes.TryGetValue(field, out codes))
+            {
+                return;
+            }
+            for (int i = 0; i < ValueCheckedListBox.Items.Count; i++)
+            {
+                // Item i lines up with sysCode.codes[i] because sysCode.values was added in the
+                // same order.
+                if (codes.Contains(sysCode.codes[i].ToString()))
+                {
+                    ValueCheckedListBox.SetItemChecked(i, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 当前列表中已勾选的代码
+        /// </summary>
+        private List<string> CheckedCodes()
+        {
+            List<string> codes = new List<string>();
+            foreach (int i in ValueCheckedListBox.CheckedIndices)
+            {
+                codes.Add(sysCode.codes[i].ToString());
+            }
+            return codes;
         }
 
         private void FieldComboBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -88,11 +124,7 @@
         private void OkButton_Click(object sender, EventArgs e)
         {
             string field = FieldComboBox.SelectedValue as string;
-            List<string> codes = new List<string>();
-            foreach (int i in ValueCheckedListBox.CheckedIndices)
-            {
-                codes.Add(sysCode.codes[i].ToString());
-            }
+            List<string> codes = CheckedCodes();
             if (string.IsNullOrEmpty(field) || codes.Count == 0)
             {
                 FilterSql = "";
